After the remark dialog closes, a caller can tell that Save was pressed but not whether the remark actually differs from before. Let callers learn whether saving altered the text, for checkout and time remarks alike, so needless follow-up work can be skipped. The existing saved indicator must keep its meaning.

IsSaveRemake answers one question: whether the dialog was left through Save or through Cancel or closing. Someone who opens a remark, reads it and presses Save gets the same answer as someone who rewrote it. The caller in the metering consumption window, for instance, copies Remark back whenever IsSaveRemake is true, whether or not the text is new. For a checkout remark a caller would also have to know where the text is kept in order to compare it, and that knowledge belongs to this dialog.

I want a second public flag beside IsSaveRemake, false by default, worked out at the start of buttonSave_Click, before the switch stores the new text. The value to compare with depends on RemarkType: Remark for a time remark, and for a checkout remark the current order's v_mark, or CheckoutManager.orderRemark when there is no order. Narrowing IsSaveRemake to mean "saved and different" would be shorter, but it would break callers that rely on it to recognise Save. Remembering the text when the window loads would also work, but it needs one more piece of state, while the stored value is still at hand when Save begins.

Take a time remark with Remark set to "2 hours". Saving it untouched reports only a save today; with the new flag the caller also sees false for a change. Saving "3 hours" gives true. A checkout remark that is null and is saved with an empty box should count as unchanged, so null is treated as an empty string. The comparison is otherwise exact, so an added trailing space is a change.

With an order present, only v_mark is compared, even if orderRemark happens to hold something else. Tests should pin down both remark types, the checkout case with and without an order, the null case, and that Cancel leaves both flags false. Callers that ignore the new flag need no adjustment.

@@ -29,6 +29,12 @@
         /// window.
         /// </summary>
         public bool IsSaveRemake = false;
+        /// <summary>
+        /// Set by Save: true when the saved text differs from the remark being edited. It stays
+        /// false after Cancel or closing the window. For a checkout remark with a current order,
+        /// only the order's own remark is compared.
+        /// </summary>
+        public bool IsRemarkChanged = false;
         public OrederRemarkWindow()
         {
             RemarkType = OrderRemarkType.CheckOutRemark;
@@ -70,6 +76,17 @@
         /// <param name="e">事件参数</param>
         private void buttonSave_Click(object sender, RoutedEventArgs e)
         {
+            // Compare with the stored remark now, because the switch below overwrites it.
+            string storedRemark = this.Remark;
+            if (this.RemarkType == OrderRemarkType.CheckOutRemark)
+            {
+                storedRemark = CheckoutManager.m_OrderDataModel != null
+                    ? CheckoutManager.m_OrderDataModel.v_mark
+                    : CheckoutManager.orderRemark;
+            }
+            // A remark that was never entered may be null, which counts as empty text.
+            this.IsRemarkChanged = (storedRemark ?? "") != this.textBoxOrderRemark.Text;
+
             switch (this.RemarkType)
             {
                 case OrderRemarkType.CheckOutRemark:
